The no-measurement view can show the wrong message. It always opens with the incompatible-result text, even when its view model already says the result is compatible. If a host gives the view a different view model, changes on the new one are ignored, while the old one can still trigger updates. After a switch to the compatible state, the incompatible-result explanation also keeps its text. The view should always show the message that matches the view model it is currently bound to, from the start and after a swap, with no leftover explanation. Users rely on this text to understand why nothing is measured.

The view has two states, driven by IsResultCompatible on a NoMeasurementViewModel. Today the constructor resolves one instance from the container, makes it the BindingContext, hooks PropertyChanged on that instance and then writes the incompatible colour and texts into the labels whatever the property says. From then on the labels move only when that one instance raises a change for IsResultCompatible.

The cause is that two different things decide what is shown. The subscription belongs to the instance resolved in the constructor, while the handler looks at whatever BindingContext holds when it runs. As long as nobody replaces the context these are the same object. Once somebody does, the view listens to one view model and reads another. The comment beside the subscription already admits this. The fixed starting state is a second form of the same fault: the label texts are not derived from the view model until it happens to raise something.

Take a container instance whose IsResultCompatible is already true when the view is built. Under the present lines the main label gets colour #4b4e51 and the InCompatibleResult text, and it stays like that until a change is raised, which may never happen because the value is already settled. With the new lines, assigning the context in the constructor leads straight to the compatible branch: colour #999999, the NoMeasurement text, and an empty LblIncompatibleResult. If the property is false instead, the result is what appears today: #4b4e51, InCompatibleResult and InCompatibleResultValue.

Now take a view built with instance A, false, whose context is later set to instance B, true. Today the labels keep the incompatible texts, and when B goes to false and back to true nothing happens, since no handler is attached to B. Oddly, if A raises IsResultCompatible, the handler runs, reads B and finally shows the right thing by accident. With the new lines the swap itself shows the NoMeasurement text, every later change on B is followed, and A no longer has any influence.

The natural place for this is OnBindingContextChanged, which the framework calls whenever the context is replaced, including by the assignment in the constructor. There I detach from the view model held in the viewModel field, take the new context if it is a NoMeasurementViewModel, attach to it and show its state. The field then has one clear meaning, the instance the view is subscribed to, instead of being overwritten each time the handler runs. I call the base method first so that the content receives its inherited context as before.

A smaller option would be to read IsResultCompatible once at the end of the constructor and leave the subscription alone. That cures the wrong first message but not the swap, and it would add a third copy of the label assignments. Another would be to have the handler compare its sender with the context, but that only filters out the old instance and still never hears the new one. Moving the label work into a single method, ShowResultState, used both by the context change and by the handler, covers both cases and leaves one place that knows the colours and texts.

The compatible branch needs one more thing. At present it changes only LblNoMeasurementsAvailable, so after going from false to true LblIncompatibleResult still holds InCompatibleResultValue. The markup may well hide that label in the compatible state, which should be checked, but the text should not depend on it. Setting it to an empty string there is harmless if the label is hidden and correct if it is not, and the incompatible branch always writes the explanation back.

Threading stays as it is for reported changes: the handler still queues its work through MainThread.BeginInvokeOnMainThread. That means a change raised by A can be queued and then run after B has become the context. Because ShowResultState reads the field when it runs, it simply shows B's state again, which is right. The context change itself updates the labels directly, as the constructor does now, since replacing a binding context on a live view is already work for the UI thread.

A context that is null or of another type also needs a decision. Today the handler does nothing when the cast fails, and I keep that: ShowResultState returns early and the labels keep what they last showed. The difference is that the view is then detached from the earlier view model, which also stops that view model's event from keeping the view alive. The constructor still takes no arguments, which matters because views like this are bound to themselves in the container. I assume the markup sets no context of its own on the root, since the labels might not be ready at that point; that is worth a look.

Tests should pin down the first message for both values of IsResultCompatible, the message right after a swap in each direction, that a change on the new view model is followed, and that one on the replaced view model leaves the labels alone. One more should go from false to true to false and check that LblIncompatibleResult empties and then gets its text back. Setting the context to null should leave the labels unchanged and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows either a "no measurement" message or an incompatible-result message, and switches between
- * them when the view model resolved from the IoC container reports a change to IsResultCompatible.
- * Label text and colour are updated on the main thread. IsOffJob sets only the background colour.
+ * Shows either a "no measurement" message or an incompatible-result message, whichever matches
+ * IsResultCompatible on the view model that is the current BindingContext. The constructor takes
+ * the first view model from the IoC container. Changes it reports are shown on the main thread.
+ * IsOffJob sets only the background colour.
  */
 using Ralsanex.TestFlow.Plugin.Opm.Common;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels;
@@ -15,6 +16,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoMeasurementAvailableView : ContentView
     {
+        // The view model whose PropertyChanged is being followed, null when the context is not one.
         NoMeasurementViewModel viewModel;
         private bool isOffJob;
 
@@ -22,16 +24,8 @@
         {
             InitializeComponent();
             BtnManualEntry.Text = Opm.Resources.Resources.MANUAL_ENTRY_BUTTON;
-			// The handler is attached to this resolved instance, but the handler reads the current
-			// BindingContext, so replacing the context changes which object it checks.
-			var vm = Factory.IocInstance.Get<NoMeasurementViewModel>();
-			BindingContext = vm;
-			vm.PropertyChanged += NoMeasurementViewModel_PropertyChanged;
-			// The view starts in the incompatible state until the view model reports a compatible
-			// result.
-			LblNoMeasurementsAvailable.TextColor = Color.FromHex("#4b4e51");
-			LblNoMeasurementsAvailable.Text = Opm.Resources.Resources.InCompatibleResult;
-			LblIncompatibleResult.Text = Opm.Resources.Resources.InCompatibleResultValue;
+			// OnBindingContextChanged subscribes to the view model and shows its current state.
+			BindingContext = Factory.IocInstance.Get<NoMeasurementViewModel>();
 
 		}
 
@@ -43,25 +37,28 @@
 			{
 				if (e.PropertyName == "IsResultCompatible")
 				{
-					viewModel = this.BindingContext as NoMeasurementViewModel;
-					if(viewModel!=null)
-					{
-						if(viewModel.IsResultCompatible)
-						{
-							// The compatible branch leaves LblIncompatibleResult's text as it was.
-							LblNoMeasurementsAvailable.TextColor = Color.FromHex("#999999");
-							LblNoMeasurementsAvailable.Text = Opm.Resources.Resources.NoMeasurement;
-						}
-						else
-						{
-							LblNoMeasurementsAvailable.TextColor = Color.FromHex("#4b4e51");
-							LblNoMeasurementsAvailable.Text = Opm.Resources.Resources.InCompatibleResult;
-							LblIncompatibleResult.Text = Opm.Resources.Resources.InCompatibleResultValue;
-						}
-					}
+					// The context may have been replaced since the change was queued, in which case
+					// this shows the state of the new view model.
+					ShowResultState();
 					
 				}
 			});
+		}
+
+		// Moves the subscription to the new context, so the view listens to the object it shows.
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			if (viewModel != null)
+			{
+				viewModel.PropertyChanged -= NoMeasurementViewModel_PropertyChanged;
+			}
+			viewModel = this.BindingContext as NoMeasurementViewModel;
+			if (viewModel != null)
+			{
+				viewModel.PropertyChanged += NoMeasurementViewModel_PropertyChanged;
+			}
+			ShowResultState();
 		}
 
 		public bool IsOffJob
@@ -85,5 +82,26 @@
                 this.isOffJob = value;
             }
         }
+
+        private void ShowResultState()
+        {
+            // Without a view model the labels keep what they last showed.
+            if (viewModel == null)
+            {
+                return;
+            }
+            if (viewModel.IsResultCompatible)
+            {
+                LblNoMeasurementsAvailable.TextColor = Color.FromHex("#999999");
+                LblNoMeasurementsAvailable.Text = Opm.Resources.Resources.NoMeasurement;
+                LblIncompatibleResult.Text = string.Empty;
+            }
+            else
+            {
+                LblNoMeasurementsAvailable.TextColor = Color.FromHex("#4b4e51");
+                LblNoMeasurementsAvailable.Text = Opm.Resources.Resources.InCompatibleResult;
+                LblIncompatibleResult.Text = Opm.Resources.Resources.InCompatibleResultValue;
+            }
+        }
     }
 }
